Running a type ad hoc fails whenever the type declares more than one method named Main. A class with the usual Main(string[] args) entry point next to an unrelated helper such as Main(int count) cannot be run. The runner stops with "Found more than 1 Main method." even though only one overload has the shape of an entry point. When Main is overloaded, the runner should pick the entry-point overload: first the one taking a string array, then the one taking no arguments. Only when that choice is still unclear should it report the ambiguity as it does today.

When the member handed to GetDefaultMethod is a Type, the code asks type.GetMethod("Main", bindingFlags) for a static method, public or not, called Main. GetMethod only succeeds when the name is unique. If two or more static methods share the name Main, it throws AmbiguousMatchException. The catch turns that into an ApplicationException with the text "Found more than 1 Main method.". The method's return type and parameters play no part in the lookup, so any overload at all makes the type unusable.

That is stricter than it needs to be. A type can easily carry a real entry point, Main(string[] args), together with a helper that happens to share the name and takes something unrelated. The runner already knows what to do with an entry point once it has one. The caller builds the arguments from the parameter list through GetDefaultParameters, and getDefaultParameter turns a string[] parameter into an empty array. The only missing piece is choosing which Main to hand back.

I want to keep every outcome that works today. A type with exactly one Main, whatever its signature, must still get that method back. A type with no Main must still yield null, because the caller reports that case itself. The only thing that changes is the overloaded case. There I prefer Main(string[]) first, because that is the entry point the runtime would normally use. If that overload is absent I fall back to Main(). If neither preference singles out one method, the same ApplicationException with the same message is thrown as before, so callers and users see the familiar error when the choice really is unclear.

One obvious alternative is to stay with GetMethod and pass explicit parameter types, first new Type[] { typeof(string[]) } and then Type.EmptyTypes. That breaks the single-Main case. A lone Main(int) would no longer be found, and the method would return null where it returns the method today. Another option is to keep catching AmbiguousMatchException and only then retry with signatures. That makes exception handling part of normal control flow and still needs the signature matching written out. I would rather enumerate the candidates once. I will call type.GetMethods with the same binding flags and keep those named Main. The count then decides the path: zero gives null, one gives that method, more go through the preference order. Using the same Static, Public and NonPublic flags without FlattenHierarchy means the candidate set is the same one GetMethod searched, so inherited statics are still not considered.

For the preference step I need a small helper that checks a method's parameters against an exact list of types. It compares ParameterType for equality position by position, after checking that the lengths agree. Exact equality matters. A ref string[] parameter has a by-ref type, not string[], so it does not count as an entry point, and that is correct. The helper that picks among candidates for one signature must not just return the first hit. Order from GetMethods is unspecified, and IL can hold two Main methods with the same parameters that differ only in return type. If two candidates match the same preferred signature, I throw the existing ambiguity exception instead of choosing by accident.

The collection of candidates needs a list. The file otherwise uses only System and System.Reflection. The simplest fit with the file's style is an ArrayList, which means adding System.Collections to the usings. I keep the helpers private and in the file's lower-camel naming for private statics, like getDefaultParameters and getDefaultParameter. GetDefaultMethod keeps its public signature, so the call in AdHocTestRunner, method = AdHocDefaults.GetDefaultMethod(member), compiles and behaves the same for methods and properties. Only the Type branch delegates to the new lookup. The comment there gets a short addition about preferring the entry-point overload. A summary on GetDefaultMethod documents the order, because a user reading it should know which Main gets run.

Two examples show the difference. A type declares static void Main(string[] args) and static void Main(int count). Today GetMethod throws AmbiguousMatchException and the user sees "Found more than 1 Main method.". With the new lookup there are two candidates and exactly one has parameter types equal to { string[] }. That overload is returned, and GetDefaultParameters then supplies a single empty string array, so the entry point runs with no arguments. A second type declares Main() and Main(int count). Today that is the same error. Now the string[] preference finds nothing, the empty-signature preference finds Main(), and that method is returned with an empty parameter array.

Some cases keep the old outcome on purpose. A type with Main(int) and Main(string) matches neither preference and still throws with the old message. A type with Main(string[]) and Main() resolves to Main(string[]), because the string[] preference is checked first. A type whose only Main is Main(string[] args, int x) still gets that method back, exactly as today, because a single candidate is returned without looking at its signature.

Tests should pin down each branch. A type with no Main gives null. A single Main of an unusual signature is returned unchanged. Main(string[]) beside an unrelated overload returns the string[] one. Main() beside an unrelated overload returns the parameterless one. Main(string[]) beside Main() picks Main(string[]). Two unrelated overloads still raise ApplicationException with "Found more than 1 Main method.". A private static Main should also be found, to confirm the NonPublic flag is still honoured. It is also worth checking that the parameters built for the chosen Main(string[]) form a one-element array holding an empty string[].

@@ -1,10 +1,16 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace TestDriven.AdHoc.TestRunner
 {
 	public class AdHocDefaults
 	{
+		/// <summary>
+		/// Methods are returned as they are, properties give their 'get' method and types
+		/// give their Main method. When Main is overloaded, Main(string[]) is preferred,
+		/// then Main(); any other overload set is reported as ambiguous.
+		/// </summary>
 		public static MethodInfo GetDefaultMethod(MemberInfo member)
 		{
 			// if it's a method
@@ -27,30 +33,65 @@
 				return method;
 			}
 
-			// if we have a type we look for a Main(...) method
+			// if we have a type we look for a Main(...) method, preferring an
+			// entry point overload when the name is overloaded
 			if (member is Type)
 			{
-				try
-				{
-					// find and return Main(...) method
-					Type type = (Type) member;
-					BindingFlags bindingFlags =
-						BindingFlags.Static |
-						BindingFlags.Public |
-						BindingFlags.NonPublic;
-					// GetMethod throws AmbiguousMatchException when overloads share the name,
-					// which the catch below reports as a readable error.
-					// This may be null when the type has no Main; the caller reports that case.
-					return type.GetMethod("Main", bindingFlags);
-				}
-				catch (AmbiguousMatchException)
-				{
-					throw new ApplicationException("Found more than 1 Main method.");
-				}
+				return findMainMethod((Type) member);
 			}
 
 			// we can't handle anything else
 			return null;
+		}
+
+		private static MethodInfo findMainMethod(Type type)
+		{
+			BindingFlags bindingFlags =
+				BindingFlags.Static |
+				BindingFlags.Public |
+				BindingFlags.NonPublic;
+
+			// Collect every static method called Main; unlike GetMethod this does not
+			// throw when the name is overloaded.
+			ArrayList candidates = new ArrayList();
+			foreach (MethodInfo method in type.GetMethods(bindingFlags))
+			{
+				if (method.Name == "Main")
+					candidates.Add(method);
+			}
+
+			// This may be null when the type has no Main; the caller reports that case.
+			if (candidates.Count == 0)
+				return null;
+
+			// A single Main is used whatever its signature.
+			if (candidates.Count == 1)
+				return (MethodInfo) candidates[0];
+
+			// Prefer the overloads shaped like an entry point: Main(string[]), then Main().
+			MethodInfo main = findMainOverload(candidates, new Type[] { typeof(string[]) });
+			if (main == null)
+				main = findMainOverload(candidates, Type.EmptyTypes);
+			if (main == null)
+				throw new ApplicationException("Found more than 1 Main method.");
+			return main;
+		}
+
+		private static MethodInfo findMainOverload(
+			ArrayList candidates, Type[] parameterTypes)
+		{
+			MethodInfo match = null;
+			foreach (MethodInfo method in candidates)
+			{
+				if (!hasParameterTypes(method, parameterTypes))
+					continue;
+
+				// Overloads that differ only in return type can't be told apart.
+				if (match != null)
+					throw new ApplicationException("Found more than 1 Main method.");
+				match = method;
+			}
+			return match;
 		}
 
 		public static object[] GetDefaultParameters(
@@ -93,5 +134,21 @@
 
 			return null;
 		}
+
+		private static bool hasParameterTypes(
+			MethodInfo method, Type[] parameterTypes)
+		{
+			ParameterInfo[] parameterInfos = method.GetParameters();
+			if (parameterInfos.Length != parameterTypes.Length)
+				return false;
+
+			for (int i = 0; i < parameterInfos.Length; i++)
+			{
+				if (parameterInfos[i].ParameterType != parameterTypes[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
